The receiver id, the receiver-type flag and the channel count are looked up only once, while the sensor's property object is being constructed. If the sensor does not report one of them at that moment, it stays missing from the property list for as long as that object lives, even if the sensor reports it later. An entry that was missing should show up in the list once the sensor starts reporting it. Entries already found must keep their value and position. A failure during such a later lookup should reach whoever asked for the list, as it does at construction.

The constructor asks the device for three things: the number of channels, the receiver id and the receiver-type flag. For each one it calls `Interface.getProperty`, and if the result is not null it reads the value and stores a small property object in a field. The fields are readonly, so whatever the constructor finds is final. The `Properties` getter then adds each non-null field to the list. The header comment says as much: values are not read again after construction.

The weakness is in how a null result is treated. The comment in the first block says that null means the sensor does not report the property, and the code takes that as a permanent answer. In truth it is only the answer at one moment, right after the connection check passes. A receiver that is connected but still settling could plausibly answer null first and give a real value later. I can't prove from this code that a given device does so, but nothing here guarantees the opposite, and the cost of a wrong guess is an entry that never appears until the object is built again.

A concrete case: at construction the sensor returns null for `PropertyNumberOfChannels` and a property whose value is "1234" for `PropertyReceiverId`. A minute later it would return a property with 240 channels. Under the present lines `_channels` is null forever, so every read of `Properties` gives the base entries and the receiver id "1234", never the 240. With the new behaviour the next read of `Properties` asks for the channel count again, gets 240, stores it and appends it after the receiver id. Later reads return the same stored entry without asking again.

The simplest alternative is to query all three entries on every read and drop the fields. I decide against it. It would replace entries that are already known, hand out new objects on each call, and send traffic to the device for values that the class has deliberately held on to so far. The gap is about missing entries, not about changing ones, so only a field that is still null is worth another question. That also keeps everything already found exactly as callers get it today.

Another option is to wait or retry inside the constructor. That would need a delay or an attempt count, and I have no sound basis for choosing either. It would also slow down creating the object for sensors that truly lack a property. The getter is the better moment, because it runs exactly when someone wants the entries, and it already insists on a connected sensor before doing anything else.

So the three read blocks move behind a private method, `ReadMissingProperties`, and each block runs only when its field is null. The constructor calls it right after its connection check, when all three fields are null, so it makes the same queries in the same order as now: channels, receiver id, flag. Errors at construction come out as they do today. `ProxyGnssSensor` creates this object with `new`, and since the constructor keeps its parameters that call needs no attention. The fields have to lose `readonly`, because they can now be filled after construction.

That last point has a side effect. Today the getter only looks at its own fields and never writes them. Once it can fill them, two threads reading the list together could both see a null field, both query the device and end up with two different objects for one entry. A lock around the call in the getter prevents that. The fields only ever go from null to a value, so the null checks that build the list can stay outside the lock. The constructor needs no lock, because no other caller should hold the object yet.

Failures need a decision too. If `getProperty` or `getValue` throws during a later read, the exception leaves the getter, and that call returns no list. Today the getter makes none of these three queries, so this is a visible change. I still prefer it to swallowing the error: the constructor lets the same failure through, and I don't know which exceptions would be safe to ignore. Nothing is corrupted by it, since a field is assigned only after its value has been read, so the next call simply tries again for whatever is still null.

There is a cost for sensors that never report an entry. Take one that always returns null for the flag. Now the getter makes no query for it, and the list lacks the flag. Afterwards each read of `Properties` makes one extra `getProperty` call, gets null again, and returns the same list without the flag. At worst that is three extra calls per read. I accept that, because the class has no way of telling "never" from "not yet". A sensor that answered everything at construction pays nothing beyond an uncontended lock.

A test should use a fake interface proxy that returns null for one property at first and a value later, and check that the entry is absent from the first list and present in the second, in its usual place. It should count queries to show that a found entry is not asked for again and that its instance stays the same between reads. One more case should make a later query throw, expect the exception from the getter, and expect a complete list on the following read. A disconnected sensor should still give `NotConnectedException` before any query is made. The comments that call the values fixed after construction have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends the common sensor-property set with three GNSS entries: receiver id, catalyst-receiver
- * flag and channel count. The constructor reads each entry once from the interface proxy while the
- * sensor is connected. The Properties getter later appends whichever entries were found to the
- * base list. Values are not read again after construction.
+ * flag and channel count. The constructor makes a first attempt to read each entry from the
+ * interface proxy while the sensor is connected. The Properties getter asks again for the entries
+ * that are still missing, then appends whichever were found to the base list. Once an entry has
+ * been found, its value is not read again.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.SensorProperties;
@@ -17,26 +18,39 @@
     internal class BrasatecSensorProperties : Common.Bridge.Features.SensorProperties.BrasatecSensorProperties
     {
         private readonly ProxyGnssSensor _proxySensor;
-        private readonly ISensorNumberOfChannelsProperty _channels;
-        private readonly ISensorReceiverIdProperty _receiverId;
-        private readonly IIsCatalystReceiverProperty _isCatalystReceiver;
+        private readonly object _readLock = new object();
+
+        // Each of these is null until the sensor reports the property, and is set only once.
+        private ISensorNumberOfChannelsProperty _channels;
+        private ISensorReceiverIdProperty _receiverId;
+        private IIsCatalystReceiverProperty _isCatalystReceiver;
 
         public BrasatecSensorProperties(ProxyGnssSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
             : base(proxySensor, interfaceProxy)
         {
             _proxySensor = proxySensor;
 
-            // Construction needs a live connection, because every property below is queried from
-            // the device.
+            // Construction needs a live connection, because the first attempt to read every entry
+            // from the device is made here.
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
 
+            ReadMissingProperties();
+        }
+
+        /// <summary>
+        /// Queries the device for every entry that has not been found yet. An entry that was found
+        /// keeps its value and its instance. The caller makes sure that the sensor is connected.
+        /// </summary>
+        private void ReadMissingProperties()
+        {
+            if (_channels == null)
             {
-                // A null result means the sensor does not report this property, so the field stays
-                // null and Properties leaves it out; the next two blocks handle a null result the
-                // same way.
+                // A null result means the sensor does not report this property at the moment, so
+                // the field stays null, Properties leaves it out and the next call asks again; the
+                // next two blocks handle a null result the same way.
                 var sensorProperty = Interface.getProperty(SensorPropertyTypeProxy.PropertyNumberOfChannels);
                 if (sensorProperty != null)
                 {
@@ -45,6 +59,7 @@
                 }
             }
 
+            if (_receiverId == null)
             {
                 var sensorProperty = Interface.getProperty(SensorPropertyTypeProxy.PropertyReceiverId);
                 if (sensorProperty != null)
@@ -54,6 +69,7 @@
                 }
             }
 
+            if (_isCatalystReceiver == null)
             {
                 var sensorProperty = Interface.getProperty(SensorPropertyTypeProxy.PropertyIsCatalystReceiver);
                 if (sensorProperty != null)
@@ -66,7 +82,9 @@
 
         /// <summary>
         /// Builds a new list on each call: base properties first, then receiver id, catalyst flag
-        /// and channel count in that order, skipping any that are null.
+        /// and channel count in that order. Entries that are still missing are queried from the
+        /// device first; those that the sensor does not report even then are skipped. A failure of
+        /// such a query is passed on to the caller.
         /// </summary>
         protected override IEnumerable<ISensorProperty> Properties
         {
@@ -77,6 +95,13 @@
                 if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
                 {
                     throw new NotConnectedException();
+                }
+
+                // Concurrent readers must not query the same missing entry twice and end up with
+                // different instances of it.
+                lock (_readLock)
+                {
+                    ReadMissingProperties();
                 }
 
                 var list = new List<ISensorProperty>();
